When the enemy loses, its lose clip chains into the bomb clip and then nothing follows. The sprite for the enemy's parting line (bye, noway or oops) is wired into the class, and the method that picks and plays one exists, but nothing ever calls it. Designers want an inspector switch that shows this line once the bomb ends, with an optional delay before it appears. It should be off by default so current scenes behave as before. A line that is pending or still on screen must not carry over into the next round.

The lose sequence today works like this. OnLooseAnime sets SSP.AnimationFinished to LoosebomAnime and plays the one-shot lose clip. When that clip ends, LoosebomAnime sets the callback to null, loads the losebom clip for the character's BomColor, plays it once and schedules DistanceOff. The null is deliberate, as the comment there says: it stops the end of the bomb clip from calling LoosebomAnime a second time. The side effect is that the chain has nothing left to run when the bomb finishes.

Bye is already in the class. It draws UnityEngine.Random.Range(1, 4), which gives 1 to 3, and picks lose_bye_anime_1_ssa, lose_noway_anime_1_ssa or lose_oops_anime_1_ssa. It then assigns the clip to loose_bye_anime, rewinds to frame 0, sets OffBye as the finish handler, activates the object and plays it. OffBye hides the object again when the clip ends. Nothing calls Bye, so the line never appears. The job is to connect it to the point in the lose chain where it belongs, which is the end of the bomb clip.

I want this as an option rather than an unconditional step. Scenes that are already built may have loose_bye_anime unassigned, or designers may not want the line. So I add a public bool, ByeOnLose, defaulting to false, and a public float, ByeDelay, defaulting to 0. Both are plain serialized fields, like BrakeTime and RareChar, and both carry a short doc comment. With the defaults, LoosebomAnime still sets the callback to null and the chain ends exactly as it does now.

Inside LoosebomAnime, the null assignment becomes a choice. If ByeOnLose is true and loose_bye_anime is assigned, the callback becomes a new handler, ByeAfterLosebom. Otherwise it stays null. The guard on loose_bye_anime matters. Without it, a scene that turns the option on but leaves the sprite empty would throw inside the animation callback. With the guard, that scene quietly keeps today's behaviour. I also update the comment above the assignment so it no longer says the callback is only ever cleared.

ByeAfterLosebom first sets SSP.AnimationFinished to null, and only then starts the line. This mirrors what LoosebomAnime did before and keeps the line to once per lose. The clearing matters because some later animation methods do not replace the callback. OnBrakeAnime and OnDeadheatAnime, for example, only swap the clip. If one of them ran with PlayCount still at 1, a leftover ByeAfterLosebom would fire at the end of that unrelated clip. After clearing, the handler calls Bye directly when ByeDelay is 0 or less. Otherwise it uses Invoke("Bye", ByeDelay), which matches how the class already delays DistanceOff, GakeSE and syoten by method name. A coroutine would also work. But Reset calls StopAllCoroutines, and I want cancellation to be explicit and aimed only at this step, so Invoke plus CancelInvoke is the closer fit.

The carry-over problem is in Reset. It calls StopAllCoroutines so a repeated reset does not run two entries. That does nothing to Invoke calls, and nothing in Reset touches loose_bye_anime. With a delay set, a round that resets before the delay runs out would show the line over the next entry. A line already playing would also stay on screen until its own clip ended. I add a small ByeStop method. It calls CancelInvoke("Bye") and deactivates loose_bye_anime when it is assigned, and Reset calls it right after StopAllCoroutines. Reset runs for both objects. The player probably has no bye sprite, which is why ByeStop checks for null instead of assuming one. ByeStop goes next to OffBye, which does the same hiding when the clip ends.

Bye itself gets an early return when loose_bye_anime is null. The handler is only installed when the sprite exists, but a scheduled Invoke outlives that check. Bye is also a private method reached by name through Invoke, so the guard keeps it safe however it is reached. The random choice and the clip names in Bye stay as they are.

Here are two examples. With ByeOnLose false, the enemy loses and the lose clip ends, so LoosebomAnime runs. SSP.AnimationFinished is null, the bomb plays, DistanceOff fires 2 s after the bomb starts, and the bomb's end triggers nothing. That is identical to today. With ByeOnLose true, ByeDelay 0.5 and a bye sprite assigned, the flow changes. LoosebomAnime installs ByeAfterLosebom. When the bomb clip ends, the handler clears the callback and schedules Bye 0.5 s later. If Range(1, 4) then returns 2, loose_bye_anime is activated with lose_noway_anime_1_ssa from frame 0 and hidden by OffBye when it finishes. If OnLineSet triggers Reset during that 0.5 s, ByeStop cancels the pending Bye and the line never shows.

There are edge cases in the ordering. The bomb might be interrupted before it ends, for instance because EntryAnime replaces the callback with WaitAnime during a reset. In that case ByeAfterLosebom never runs and no line is scheduled, which is correct because the lose sequence did not finish. Calling ByeStop when nothing is pending is harmless: CancelInvoke with no match does nothing, and deactivating an inactive object is a no-op. The DistanceOff timing is unchanged, since both Invoke calls stay where they are.

Callers should see no difference. OnLooseAnime is still called on the enemy the same way, and the new fields have defaults that reproduce the current flow. No public name changes, and no key passed to SsAssetDatabase.C.GetAnime changes.

A test should pin down four things. With ByeOnLose false, SSP.AnimationFinished is null after LoosebomAnime. With the option on and a sprite assigned, the callback is the new handler. With the option on but no sprite, it falls back to null. Once the handler fires, the callback is null, and Bye either runs at once or is pending according to ByeDelay. Reset should leave no Bye invoke pending and loose_bye_anime inactive. A further check is that the chosen clip is always one of the three existing names.

@@ -37,6 +37,16 @@
 	public	SsSprite	effect_entry			= null;
 
 	public	SsSprite	loose_bye_anime			= null;
+
+	/// <summary>
+	/// When true, the end of the losebom clip shows loose_bye_anime with a random bye, noway or
+	/// oops line. Off by default, so the lose chain still ends with the bomb.
+	/// </summary>
+	public	bool	ByeOnLose				= false;
+	/// <summary>
+	/// Seconds between the end of the losebom clip and the bye line. 0 or less shows it at once.
+	/// </summary>
+	public	float	ByeDelay				= 0f;
 
 	string	_entry;
 	string	_wait;
@@ -227,6 +237,9 @@
 	void Reset(){
 		// Stops a pending EntryPlayer, so a repeated reset does not run two entries.
 		StopAllCoroutines ();
+		// StopAllCoroutines does not cancel Invoke, so a bye line still pending or playing from
+		// the last lose is stopped here and does not show over the new entry.
+		ByeStop ();
 		transform.LocalPosition (StartLine,default_Y);
 		SSP.transform.LocalPosition (0,0);
 
@@ -459,8 +472,13 @@
 	}
 
 	void LoosebomAnime(SsSprite input){
-		// Cleared so that the end of the losebom clip does not call LoosebomAnime again.
-		SSP.AnimationFinished = null;
+		// Replaced so that the end of the losebom clip does not call LoosebomAnime again. With
+		// ByeOnLose and a bye sprite, the end chains into the bye line; otherwise it is cleared.
+		if (ByeOnLose == true && loose_bye_anime != null) {
+			SSP.AnimationFinished = ByeAfterLosebom;
+		} else {
+			SSP.AnimationFinished = null;
+		}
 		SSP.Animation = SsAssetDatabase.C.GetAnime(_losebom);
 		sspart.OnPartGet();
 		SSP.PlayCount = 1;
@@ -470,6 +488,20 @@
 
 		// DistanceOff is scheduled a second time, 2 s after the bomb starts.
 		Invoke ("DistanceOff",2f);
+	}
+
+	/// <summary>
+	/// Runs when the losebom clip ends with ByeOnLose set. Shows the bye line at once, or after
+	/// ByeDelay seconds when that is above 0.
+	/// </summary>
+	void ByeAfterLosebom(SsSprite input){
+		// Cleared first, so a later clip that keeps PlayCount 1 does not show the line again.
+		SSP.AnimationFinished = null;
+		if (ByeDelay > 0f) {
+			Invoke ("Bye", ByeDelay);
+		} else {
+			Bye ();
+		}
 	}
 
 	public void SetAnimeStop(){
@@ -593,6 +625,11 @@
 	}
 
 	void Bye(){
+		// A delayed Bye may still arrive on an object without a bye sprite.
+		if (loose_bye_anime == null) {
+			return;
+		}
+
 		// Range(1, 4) gives 1–3: 1 keeps bye, 2 picks noway and 3 picks oops, each about a third
 		// of the time.
 		int random = UnityEngine.Random.Range (1, 4);
@@ -613,6 +650,17 @@
 
 	}
 
+	/// <summary>
+	/// Cancels a pending Bye and hides the line. The hiding is skipped when loose_bye_anime is not
+	/// assigned.
+	/// </summary>
+	void ByeStop(){
+		CancelInvoke ("Bye");
+		if (loose_bye_anime != null) {
+			loose_bye_anime.gameObject.SetActive (false);
+		}
+	}
+
 	void OffBye(SsSprite sss){
 		loose_bye_anime.gameObject.SetActive (false);
 	}
